The trend chart always rescales its temperature axis to whatever readings fall in the window. Every new high or low shifts the whole axis, and traces from different sessions cannot be compared by eye. Users need to be able to pin the axis to a chosen range and later return it to automatic scaling. They also need to be told when some readings fall outside the pinned range, so those readings are not silently cut off.

At present OnPaint takes the lowest and highest visible reading in the window and widens that span by `pad`, which is 12% of the range but at least 2. It falls back to 0 to 100 when there is no data. Readings from 20 to 30 give an axis from 18 to 32. If one channel then reads 40, the axis jumps to roughly 17.6 to 42.4. Every other trace squashes toward the bottom and the grid labels all change. There is no way to hold the axis still, which is what someone watching a slow drift or comparing runs wants.

The option belongs on the chart, next to `WindowSeconds` and `VisibleChannels`, the other display settings. I keep the range in two private nullable fields and expose `SetFixedRange(min,max)`, `ClearFixedRange()` and a read-only `HasFixedRange`. I don't use two public fields the way `WindowSeconds` does. Half-set or inverted bounds would make `max-min` zero or negative, which either divides by zero in the y mapping or flips the plot. One setter can validate the pair together, rejecting NaN, infinities and `max<=min` with `ArgumentOutOfRangeException`. It can also call `Invalidate()` so the change shows at once. Clearing sets both fields back to null, so the nullable pair is never half-set.

In OnPaint the min/max scan and the `hasData` check stay the same. The scan still decides whether the "Waiting for temperature readings" message appears. After it, a fixed range replaces min and max exactly as set, with no padding. Padding there would surprise a user who asked for 15 to 35 and got 13 to 37. The padding branch, with its 20-to-30 comment, runs only when no range is fixed, so that comment stays true. With 15 to 35 fixed, the labels read 35, 30, 25, 20, 15 whatever the readings are.

Readings beyond a fixed range still get mapped. The clip to `plot` cuts their lines and dots at the edge, so a 40 °C spike on a 15-to-35 axis would just disappear off the top. To keep that visible, I compare the scanned data extremes with the fixed bounds before overwriting them. When data exists and either extreme lies outside, a muted note, "Some readings lie outside the fixed range", is drawn on the top line at `plot.Left`, beside the "°C" caption and above the plot area. It only considers visible channels, because the scan already skips hidden ones. If the data lies entirely within the range, or there is no data, no note appears.

Callers that never set a range see no difference. Both fields start null, so the auto-scaling path and its labels are unchanged. Clear() leaves a fixed range in place, which fits its job of dropping history. Tests should pin down several things. Setting 15 to 35 puts the top label at 35. Data from 20 to 30 gives no note, and adding a 40 reading brings the note up. `ClearFixedRange` brings back the 18-to-32 axis for 20-to-30 data. `SetFixedRange(30,30)` throws.

@@ -19,6 +19,18 @@
   readonly List<Sample> samples=new List<Sample>();
   public readonly bool[] VisibleChannels=Enumerable.Repeat(true,AppInfo.ChannelCount).ToArray();
   public int WindowSeconds=300;
+  double? fixedMin,fixedMax;
+  /// <summary>
+  /// True while the temperature axis uses a range set by SetFixedRange instead of following the readings.
+  /// </summary>
+  public bool HasFixedRange{get{return fixedMin.HasValue;}}
+  /// <summary>
+  /// Holds the temperature axis at min to max, in °C, until ClearFixedRange; both bounds must be finite
+  /// and max must lie above min.
+  /// </summary>
+  public void SetFixedRange(double min,double max){if(double.IsNaN(min)||double.IsInfinity(min)||double.IsNaN(max)||double.IsInfinity(max)||max<=min)throw new ArgumentOutOfRangeException("max","The fixed range needs finite bounds with max above min.");fixedMin=min;fixedMax=max;Invalidate();}
+  /// <summary>Returns the temperature axis to scaling itself to the readings in the window.</summary>
+  public void ClearFixedRange(){fixedMin=null;fixedMax=null;Invalidate();}
   public TrendChart(){DoubleBuffered=true;BackColor=Theme.PanelColor;}
   /// <summary>
   /// History is cut to 30 minutes before the newest sample and to 20000 entries; only a leading run
@@ -34,11 +46,19 @@
    double min=double.PositiveInfinity,max=double.NegativeInfinity;
    foreach(var s in values)for(int ch=0;ch<AppInfo.ChannelCount;ch++)if(VisibleChannels[ch] && s.channels[ch].c.HasValue){var v=s.channels[ch].c.Value;min=Math.Min(min,v);max=Math.Max(max,v);}
    bool hasData=!double.IsPositiveInfinity(min);if(!hasData){min=0;max=100;}
-   // Padding is 12% of the range but at least 2: readings from 20 to 30 give an axis from 18 to
-   // 32, labelled 32, 28.5, 25, 21.5, 18.
-   double pad=Math.Max(2,(max-min)*.12);min-=pad;max+=pad;
+   bool outside=false;
+   if(fixedMin.HasValue && fixedMax.HasValue){
+    // A fixed range is used exactly as set, without padding, so the axis holds still while the
+    // readings move; traces beyond it are cut at the plot edge by the clip below, so a note says so.
+    outside=hasData && (min<fixedMin.Value || max>fixedMax.Value);min=fixedMin.Value;max=fixedMax.Value;
+   }else{
+    // Padding is 12% of the range but at least 2: readings from 20 to 30 give an axis from 18 to
+    // 32, labelled 32, 28.5, 25, 21.5, 18.
+    double pad=Math.Max(2,(max-min)*.12);min-=pad;max+=pad;
+   }
    using(var grid=new Pen(Color.FromArgb(51,65,78)))using(var txt=new SolidBrush(Theme.Muted)){
     g.DrawString("°C",Font,txt,2,0);
+    if(outside)g.DrawString("Some readings lie outside the fixed range",Font,txt,plot.Left,0);
     for(int i=0;i<=4;i++){float y=plot.Top+plot.Height*i/4f;g.DrawLine(grid,plot.Left,y,plot.Right,y);g.DrawString((max-(max-min)*i/4).ToString("0.#"),Font,txt,0,y-8);}
     // With 300 seconds the labels read −300s, −225s, −150s, −75s and now.
     for(int i=0;i<=4;i++){float x=plot.Left+plot.Width*i/4f;string label=i==4?"now":"−"+WindowSeconds*(4-i)/4+"s";g.DrawString(label,Font,txt,x-16,plot.Bottom+12);}
